The grid can only be copied cell for cell into the same coordinates. A smaller grid cannot be placed at some position inside a larger one, and a window cannot be cut out of the middle of another grid. Today a caller has to loop over the source and compute every target position by hand, and the indexer throws as soon as one of them falls outside the target. I want a way to build a grid from another grid shifted by a column and row offset. The offsets may be negative, cells that land outside the new grid are silently dropped, and uncovered cells keep default(T).

The grid already has a copy path. The constructor taking `(columns, rows, GridCollection<T> other)` calls the private `AddRange(GridCollection<T>)`. That method runs `other.Entries` through `WithinBounds` and hands the survivors to the entry-based `AddRange`, which writes each one at its own column and row. The copy therefore always keeps every cell at exactly the coordinates it had in the source. The only freedom is the size of the target, which decides how much is cut off at the right and bottom edges.

What is missing is placement. Pasting a 2x2 block into the middle of a 3x3 grid, or taking the lower-right part of a grid as a new grid, both come down to adding a fixed amount to every coordinate before the bounds check. The filter is already in the right place for this. Only the shift is missing, and the filter checks only the upper bounds.

I'll add a constructor that takes `columnOffset` and `rowOffset` after the source grid. It is built on the same `this(columns, rows)` chain as the others, so every cell starts at default(T) and the size is fixed up front. Its work happens in a new private `AddRange(GridCollection<T>, int, int)`. That method maps each source entry to a new `GridCollectionEntry<T>` with the offsets added, filters the result through `WithinBounds` and writes what remains. The existing `AddRange(GridCollection<T>)` then becomes a call with offsets 0 and 0, so both paths share one implementation.

An alternative is to expose a public method that pastes into an existing grid. That would make the grid's contents easier to change from outside in bulk, and the request is really about building a grid. A constructor also matches how every other way of filling a grid is offered today. I'm also keeping the existing three-argument constructor unchanged. Callers that pass a grid today must get exactly what they get now, including the `IEnumerable<T>` overload that reflows the items instead of copying them.

The real change in behaviour is inside `WithinBounds`. It currently tests only `entry.Column < this.ColumnCount && entry.Row < this.RowCount`. That was enough while every position came from `Entries` or `AssignIndexes`, which never produce negative numbers. A negative offset now produces negative positions, so the filter must also require `Column >= 0` and `Row >= 0`. Without that, a negative position would reach the indexer and throw instead of being dropped. For the existing callers this adds nothing, because their positions are never negative. The comment in `AddRange(IEnumerable<T>)` claims that only upper bounds are checked. That becomes false, so I'll reword it to say that for reflowed items only the upper bounds can drop anything. The class header also gets a sentence about the shifted copy.

Take a 2x2 source holding 1, 2 in row 0 and 3, 4 in row 1. Built as `new GridCollection<int>(3, 3, source, 1, 1)`, cells (1,1), (2,1), (1,2) and (2,2) hold 1, 2, 3 and 4. Row 0 and column 0 stay 0, so `GetRow(0)` yields 0, 0, 0. Built as `new GridCollection<int>(2, 2, source, -1, 0)`, the values 1 and 3 move to column -1 and are dropped. Value 2 lands at (0,0) and value 4 at (0,1), while column 1 stays 0. With the current lines there is no way to express either case, and a manual loop that writes to (-1,0) throws from the bounds check.

A few edge cases follow from the design. An offset as large as the target, or as large as the source in the negative direction, leaves every cell at default(T) without an error. A zero-sized target has no cells, and the filter rejects every entry. A source with no columns yields no entries, so nothing is attempted. The divide-by-zero guard matters only for reflowed items, and this path does not reflow. Extreme offsets could overflow when added to a coordinate, but they would be far beyond any grid this class can hold, and they are not worth special handling here.

Tests should cover three things. One is the two shifted examples above, including the default cells. Another is that offsets of 0 and 0 give the same grid as the existing three-argument constructor. The third is that the 2x2 grid built from five items still has `Count` 4, and that `new GridCollection<int>(1, 3, grid)` still copies only column 0, so the reflow and plain copy paths are unaffected.

@@ -3,7 +3,9 @@
  * row) lives at column + row * ColumnCount. Every cell exists from construction and holds
  * default(T) until it is written, and the size never changes afterwards. The indexer checks bounds
  * and uses that same index. Constructors that take initial data pass it through AddRange, which
- * drops any item whose position falls outside the grid. Entries, rows and columns are rebuilt
+ * drops any item whose position falls outside the grid. A grid copied from another grid can also
+ * be shifted by a column and row offset first, which may move cells off either edge of the grid
+ * before that check. Entries, rows and columns are rebuilt
  * lazily from the flat list on each enumeration.
  */
 using System;
@@ -39,6 +41,17 @@
         }
 
         /// <summary>
+        /// Copies each of other's cells shifted by columnOffset and rowOffset, so other's cell
+        /// (0, 0) lands at (columnOffset, rowOffset) here. Offsets may be negative. Cells that land
+        /// outside this grid are dropped, and cells nothing lands on keep default(T).
+        /// </summary>
+        public GridCollection(int columns, int rows, GridCollection<T> other, int columnOffset, int rowOffset)
+            : this(columns, rows)
+        {
+            AddRange(other, columnOffset, rowOffset);
+        }
+
+        /// <summary>
         /// Lays the items out row by row using this grid's column count, so a GridCollection passed
         /// as a plain IEnumerable is reflowed rather than copied cell for cell.
         /// </summary>
@@ -148,7 +161,17 @@
 
         private void AddRange(GridCollection<T> other)
         {
-            var inSpace = WithinBounds(other.Entries);
+            AddRange(other, 0, 0);
+        }
+
+        private void AddRange(GridCollection<T> other, int columnOffset, int rowOffset)
+        {
+            // Shifting can move a cell to a negative position, which WithinBounds also drops.
+            var shifted = other.Entries.Select(entry => new GridCollectionEntry<T>(
+                entry.Column + columnOffset,
+                entry.Row + rowOffset,
+                entry.Value));
+            var inSpace = WithinBounds(shifted);
             this.AddRange(inSpace);
         }
 
@@ -160,9 +183,9 @@
             // zero.
             if (this.ColumnCount == 0) return;
             var otherWithIndexes = this.AssignIndexes(other);
-            // Only upper bounds are checked, because positions from AssignIndexes are never
-            // negative. Example: a 2x2 grid given 5 items places four and drops the fifth, whose
-            // index 4 maps to row 2.
+            // Positions from AssignIndexes are never negative, so only the upper bounds in
+            // WithinBounds can drop anything here. Example: a 2x2 grid given 5 items places four
+            // and drops the fifth, whose index 4 maps to row 2.
             var inSpace = this.WithinBounds(otherWithIndexes);
             this.AddRange(inSpace);
         }
@@ -173,7 +196,8 @@
         {
             return entries.Where(entry =>
             {
-                return entry.Column < this.ColumnCount && entry.Row < this.RowCount;
+                return entry.Column >= 0 && entry.Column < this.ColumnCount
+                    && entry.Row >= 0 && entry.Row < this.RowCount;
             });
         }
 
